The e-declarations folder cannot reliably be a network share. When a user sets it to something like \\srv\d, the path handed to the rest of the program comes back with three leading backslashes, which is no longer a proper network address. Doubled separators further inside a path are lengthened in the same way. GetDeclarationsPath should return a usable path: a network folder keeps exactly two leading backslashes, and repeated separators elsewhere become one. Ordinary local paths, the empty result for an unset folder, and the stored setting itself must stay as they are.

GetDeclarationsPath does one thing to a non-empty DeclarationsPath: it replaces every pair of backslashes with three. Both literals are verbatim strings, so this is not an escaping trick that evens out at run time; the result really does contain an extra character. For a path with only single separators nothing matches and the value passes through. The replacement therefore matters only for paths that contain a pair, and the commonest legitimate pair is the one that opens a network address.

With \\srv\d stored, the present code returns \\\srv\d. A network address starts with exactly two backslashes followed by the server name, so that string is malformed, and whatever file call receives it will probably reject it or resolve it to something the user did not mean. The method feeds the export code that builds the location of a UPO file, and the settings window uses it for the previous folder, so the damage is not confined to display. With C:\Dok\\2020 the present code returns C:\Dok\\\2020, which is likely tolerated, but it is still a longer run of separators than the user typed.

The smallest remedy would be to drop the replacement and return the property unchanged. That cures the plain network case, but leaves a path with doubled separators as untidy as it was stored, and does nothing for a value that already begins with three or four backslashes, for instance one copied from escaped text. Since the method evidently exists to deal with repeated backslashes, I prefer to make it do that properly: recognise the network prefix, reduce it to two characters, and collapse every other run to one.

I also considered Path.GetFullPath. It resolves relative paths against the current directory and can throw on malformed input, so a getter that today only returns strings would gain new results and new exceptions. Cleaning the value in the DeclarationsPath setter is no better: the settings window shows that property in its text box and writes it back, so the user would see their text altered and the stored setting would change. The work belongs in the method, with the property left exactly as entered.

The new code splits on one question, whether the path starts with two backslashes. If it does, all leading backslashes are trimmed, the remainder is collapsed, and the two-character prefix is put back. Otherwise the whole path is collapsed. Collapsing walks the characters and skips a backslash when the last one written is also a backslash. So \\srv\d gives \\srv\d, \\srv\d\\e gives \\srv\d\e where today it gives \\\srv\d\\\e, and C:\Dok\\2020 gives C:\Dok\2020. C:\Dok is the same before and after.

Some edges deserve attention. A single leading backslash is not a network path and stays single. A trailing backslash is kept, because only repeats are removed. Forward slashes are not touched, as they are not today. A value made only of backslashes, such as two of them, yields the bare prefix instead of three characters; it is meaningless either way, but nothing throws. Null and empty still give an empty string, checked first so that the helpers never see them.

The summary above the method describes the tripling and says it matches KonfiguracjaPlikPlaski. Both statements would become false, so the comment has to be rewritten. If that other class does the same replacement on its own paths, it probably deserves a separate look, but I leave it alone here because its paths may serve another purpose. I also want a short comment on DeclarationsPath saying that it holds the text as entered, so that code needing a path for file access goes through the method.

A test should pin the network case with two, three and four leading backslashes, all giving the same result, a doubled separator inside both a local and a network path, and an unchanged C:\Dok and C:\Dok\. It should cover null and empty input, and confirm that DeclarationsPath itself reads back unaltered after the method has been called.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using WzoryDrukowUstawienia;
 
 namespace KonfiguracjaUzytkownikaProjekt
@@ -8,6 +9,13 @@
     /// </summary>
     public class UstawieniaEDeklaracje
     {
+        private const char SeparatorKatalogow = '\\';
+
+        /// <summary>
+        /// Two backslashes that open a network path, as in "\\srv\d".
+        /// </summary>
+        private const string PrefiksSciezkiSieciowej = @"\\";
+
         public bool ShowAdditionalFiltersOnStart
         { get; set; }
 
@@ -35,6 +43,10 @@
         /// </summary>
         public int CreationMonthDefaultFilter { get; set; }
 
+        /// <summary>
+        /// Declarations folder exactly as entered by the user. It may be a network folder.
+        /// Use GetDeclarationsPath to get a path for file access.
+        /// </summary>
         public string DeclarationsPath { get; set; }
 
         public bool DisableGettingUpoAfterSending { get; set; }
@@ -54,18 +66,40 @@
         }
 
         /// <summary>
-        /// Null or empty path gives an empty string. Otherwise every pair of backslashes becomes
-        /// three, as in KonfiguracjaPlikPlaski, so "\\srv\d" becomes "\\\srv\d".
+        /// Null or empty path gives an empty string. A network path keeps exactly two leading
+        /// backslashes, and every other run of backslashes becomes one, so "\\srv\d\\e" becomes "\\srv\d\e".
         /// </summary>
         public string GetDeclarationsPath()
         {
-            if (!string.IsNullOrEmpty(this.DeclarationsPath))
+            if (string.IsNullOrEmpty(this.DeclarationsPath))
             {
-
-                return this.DeclarationsPath.Replace(@"\\", @"\\\");
+                return string.Empty;
             }
 
-            return string.Empty;
+            if (this.DeclarationsPath.StartsWith(PrefiksSciezkiSieciowej, StringComparison.Ordinal))
+            {
+                string reszta = this.DeclarationsPath.TrimStart(SeparatorKatalogow);
+                return PrefiksSciezkiSieciowej + ScalSeparatory(reszta);
+            }
+
+            return ScalSeparatory(this.DeclarationsPath);
+        }
+
+        private static string ScalSeparatory(string sciezka)
+        {
+            var wynik = new StringBuilder(sciezka.Length);
+            foreach (char znak in sciezka)
+            {
+                bool powtorzony = znak == SeparatorKatalogow
+                    && wynik.Length > 0
+                    && wynik[wynik.Length - 1] == SeparatorKatalogow;
+                if (!powtorzony)
+                {
+                    wynik.Append(znak);
+                }
+            }
+
+            return wynik.ToString();
         }
     }
 }
